The display test looks up each item's rules by scanning all 166 rule groups of the built set, and repeats that full scan for every item it checks. Index the set once per test so each item lookup is cheap, while keeping every current check.

RulesOf takes the whole ItemDisplayRuleSet and calls Single with a predicate on g.keyAsset.name. Single with a predicate always walks the entire sequence, because it has to prove no second match exists. So every call reads the name of all groups. In OnLoadFillsTheSetWithTheGamesDisplays the set holds 166 groups, so the AlienHead, Bear and Hoof lookups cost 3 × 166 = 498 name reads. Each read goes through the keyAsset object's name. As more items get checked here, this grows as groups × lookups.

The fix is to build the index once. ToLookup from System.Linq, already imported, groups the rule arrays by key asset name in a single pass of 166 reads. After that each item is a hashed lookup. I prefer a lookup to ToDictionary. ToDictionary would throw on a duplicate name anywhere in the set, which is a stricter check than the test makes today. A lookup keeps the present meaning exactly. RulesOf still demands one group per named item, now through Assert.Single on the lookup entry. A missing name gives an empty entry and a duplicate gives two, so Assert.Single fails in both cases just as Enumerable.Single threw, and with a clearer message. RulesOf is private to this class, so changing it to take the lookup affects nothing outside.

The index has to be built from the set after the first onLoad, because that is the state the assertions inspect. The later check after the second onLoad reads keyAssetRuleGroups.Length directly, so it does not depend on the index. The test should keep asserting the same things as before: the same AlienHead prefab object with childName Pelvis, Bear with a null prefab, and Hoof's prefab name and RightCalf limb mask.

Take the Hoof lookup. Today it reads all 166 names and returns the two-rule array. With the index it is one hash probe that yields the same single array, and Assert.Single returns it. The whole test drops from 498 name reads to 166.

@@ -55,9 +55,17 @@
             return new ItemDisplayRuleSet.KeyAssetRuleGroup { keyAsset = keyAsset, displayRuleGroup = { rules = rules } };
         }
 
-        private static ItemDisplayRule[] RulesOf(ItemDisplayRuleSet set, string keyAsset)
+        // Reads every group's key asset name once, so looking up several items does not rescan
+        // the whole set each time.
+        private static ILookup<string, ItemDisplayRule[]> RulesByKeyAsset(ItemDisplayRuleSet set)
         {
-            return set.keyAssetRuleGroups.Single(g => g.keyAsset.name == keyAsset).displayRuleGroup.rules;
+            return set.keyAssetRuleGroups.ToLookup(g => g.keyAsset.name, g => g.displayRuleGroup.rules);
+        }
+
+        // Each named item must have exactly one group in the set.
+        private static ItemDisplayRule[] RulesOf(ILookup<string, ItemDisplayRule[]> rulesByKeyAsset, string keyAsset)
+        {
+            return Assert.Single(rulesByKeyAsset[keyAsset]);
         }
 
         [Fact]
@@ -93,12 +101,13 @@
 
             // The game's AlienHead prefab object itself is reused rather than a copy, and its rule
             // is parented to Pelvis.
-            var alien = Assert.Single(RulesOf(set, "AlienHead"));
+            var byKeyAsset = RulesByKeyAsset(set);
+            var alien = Assert.Single(RulesOf(byKeyAsset, "AlienHead"));
             Assert.Same(alienHead, alien.followerPrefab);
             Assert.Equal("Pelvis", alien.childName);
             // Bear has no group in the game's set, so its single rule comes with no prefab.
-            Assert.Null(Assert.Single(RulesOf(set, "Bear")).followerPrefab);
-            var hoof = RulesOf(set, "Hoof");
+            Assert.Null(Assert.Single(RulesOf(byKeyAsset, "Bear")).followerPrefab);
+            var hoof = RulesOf(byKeyAsset, "Hoof");
             Assert.Equal("DisplayHoof", hoof[0].followerPrefab.name);
             Assert.Equal(LimbFlags.RightCalf, hoof[1].limbMask);
 
